Brokers can only be looked up by typing the server, site or Id by hand. Records that already carry those values, such as rows from an inventory file, cannot be piped into either the broker query or the broker status query. Both should take Server, SiteId and Id from matching properties of piped objects, with Server or SiteId taking precedence over Id, so bulk checks need no loop.

Both models describe how a broker is selected: by Server and SiteId in one parameter set, or by Id in another. None of these parameters says anything about pipeline input, so PowerShell never looks at a piped object's properties to fill them. The status query does accept a ConnectionBroker object from the pipeline, as its summary says, but a plain record with the same values is not such an object. A script holding a list of servers and sites therefore has to loop and pass each value by name.

I let the selectors bind by property name, which is the standard PowerShell way of matching a record's fields to parameters. Binding Server by value would be tempting, since it would allow bare strings to be piped, but it goes wrong for records: a row with only a textual Id could be turned into a string and land in Server before its Id is considered. Binding by property name avoids that. I treat SiteId together with Server, because taking the server name from a record while ignoring its site would query a site the record never meant.

Take a piped object with Server "cb01" and SiteId 2. With the present attributes neither value reaches the Server or SiteId parameters, and the broker query has nothing to bind it to. With the new ones it selects exactly as typing -Server cb01 -SiteId 2 does. An object whose only matching property is Id, with value 7, ends up in the Id set and acts like -Id 7.

The awkward case is an object that carries properties from both sets. PowerShell tries the default set first, and that is the server set, so Server or SiteId wins and Id is left alone. In particular, an object with SiteId 2 and Id 7 but no Server selects by site, not by Id. That follows from keeping the default set, which I don't want to change because it decides what a bare call does, so I state the rule in both summaries. For the status query, a real ConnectionBroker should still bind whole, because PowerShell tries binding by value without conversion before it looks at property names. Someone who passes -Server explicitly and also pipes objects will now get SiteId from those objects.

Names, types, positions and the optional nature of the parameters stay as they are, so the network cmdlet and the REST controller built on the broker query model keep compiling and typed calls bind as before. The REST side probably ignores pipeline settings altogether. What still has to be checked is that the shared cmdlet base runs the query once per piped record for the broker query too. Tests should pin down a record with Server and SiteId, one with Id alone, one with SiteId and Id together, textual numbers as they come from a CSV file, and a ConnectionBroker piped to the status query.

@@ -13,9 +13,15 @@
 
 namespace RASAdminEngine.Processes.ConnectionBrokerProc
 {
+    /// <summary>
+    /// Selects brokers by server plus site, or by Id. Each selector can also be filled from the
+    /// property of the same name on a piped object. The server set is the default, so an object
+    /// that carries Server or SiteId is matched by those, and its Id is used only when it has
+    /// neither.
+    /// </summary>
     public class GetConnectionBrokerProcModel : ListObjInputModel<ConnectionBroker>
     {
-        [Parameter(Position = 0, ParameterSetName = ModelParamSetConstants.SERVER_PARAM_SET, Mandatory = false)]
+        [Parameter(Position = 0, ParameterSetName = ModelParamSetConstants.SERVER_PARAM_SET, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [ValidateServer]
         [RASOptions(ObjectSelector = true)]
         public string Server { 
@@ -25,7 +31,7 @@
             set { m_Name = value; }        
         }
 
-        [Parameter(ParameterSetName = ModelParamSetConstants.SERVER_PARAM_SET, Mandatory = false, Position = 1)]
+        [Parameter(ParameterSetName = ModelParamSetConstants.SERVER_PARAM_SET, Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 1)]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public uint SiteId { 
@@ -35,7 +41,7 @@
             set { m_SiteId = value; } 
         }
 
-        [Parameter(ParameterSetName = ModelParamSetConstants.ID_PARAM_SET, Mandatory = false, Position = 0)]
+        [Parameter(ParameterSetName = ModelParamSetConstants.ID_PARAM_SET, Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 0)]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public uint Id 
@@ -64,19 +70,22 @@
     /// <summary>
     /// Offers three separate parameter sets for choosing a broker: server plus site, Id, or a
     /// ConnectionBroker object taken from the pipeline. The server set applies when none is named.
+    /// Any other piped object fills Server, SiteId or Id from its properties of the same name. If
+    /// it carries Server or SiteId it is matched by those, and its Id is used only when it has
+    /// neither.
     /// </summary>
     public class GetConnectionBrokerStatusProcModel : BaseInputModel
     {
-        [Parameter(ParameterSetName = ModelParamSetConstants.SERVER_PARAM_SET, Mandatory = false, Position = 0)]
+        [Parameter(ParameterSetName = ModelParamSetConstants.SERVER_PARAM_SET, Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 0)]
         [ValidateServer]
         public string Server { get; set; }
 
-        [Parameter(ParameterSetName = ModelParamSetConstants.SERVER_PARAM_SET, Mandatory = false, Position = 1)]
+        [Parameter(ParameterSetName = ModelParamSetConstants.SERVER_PARAM_SET, Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 1)]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public uint SiteId { get; set; }
 
-        [Parameter(ParameterSetName = ModelParamSetConstants.ID_PARAM_SET, Mandatory = false, Position = 0)]
+        [Parameter(ParameterSetName = ModelParamSetConstants.ID_PARAM_SET, Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 0)]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public uint Id { get; set; }
